An interstitial load that is requested before the interstitial has been initialised can disappear without an answer. If initialisation fails, or does not finish within the ten second limit, nobody is told that the load is off. Further load requests made during that wait are ignored, even after initialisation has already failed. A load result that arrives during the load call itself also leaves the manager believing it is still loading. Every accepted load should end in OnInterstitialLoadCompleted, promptly when initialisation fails, and a finished load must never block the next one, so games can fall back or retry.

LoadInterstitial has two paths once the SDK is started. When initializedInterstitial is true it calls the agent directly, and otherwise it starts PendingLoadInterstitial and waits for initialisation. Both are guarded by loadingInterstitial, which makes a second request a no-op while the first is open. That guard is sensible only if every open request is eventually closed and its owner hears about it, and this is where the present code falls short.

The wait loop ends on one of two conditions: initializedInterstitial becomes true, or more than 10 seconds of real time pass. On the second, loadingInterstitial is cleared, the final check is false, and the coroutine simply ends. OnInterstitialLoadCompleted is not raised. A game that shows a spinner or holds back a level change until that event comes has nothing to react to, although the manager has already given up on its behalf.

Initialisation failure makes this worse. OnInterstitialInitFailEvent only raises OnInterstitialInitCompleted(false) and records nothing, so the loop cannot tell a failed initialisation from a slow one. Take a load requested at second 0 and a failure at second 2. Today the coroutine keeps spinning until just past second 10, every LoadInterstitial call in between is dropped because loadingInterstitial is true, and then the request vanishes silently. With the change, the loop ends the next time it resumes after second 2, the flag is cleared, and listeners receive OnInterstitialLoadCompleted(false).

There is a related fault in the direct path. The agent is called first and loadingInterstitial is set to true afterwards. If the agent reports readiness inside that call, OnInterstitialReadyEvent sets loadingInterstitial to false and loadedInterstitial to true, and then control returns and the flag goes back to true. After the ad is used, the next LoadInterstitial finds the flag set and does nothing. Whether the agent ever answers that way probably depends on the platform, but the order is wrong in either case. Setting the flag before the call leaves it at false in the same sequence, so the next request goes through.

For the failure signal I want a small piece of state next to the existing flags, failedInterstitialInit, which the loop reads. The alternative is to stop the coroutine from the failure handler and raise the load event there. That would need a stored coroutine handle, and it would also end the wait before the manager knows whether a listener is about to try initialisation again. Letting the loop notice a flag fits the polling it already does with initializedInterstitial.

The retry case matters to me. A listener of OnInterstitialInitCompleted may well respond to false by calling InitInterstitial at once. Today the pending load survives that and goes out if the second attempt succeeds within the limit. I keep this by clearing failedInterstitialInit in InitInterstitial just before the agent is asked, and by setting it in the failure handler before the event is raised. A retry from inside the listener therefore wipes the mark before the loop sees it. A retry that stops at the missing identifier check does not wipe it, which is right, because no new attempt has started.

The mark also has to be cleared when a new wait begins. Otherwise a load requested some time after a failed initialisation would meet the old mark on the first pass of the loop, before the first yield, and fail inside LoadInterstitial itself. A listener that answers each failed load with another LoadInterstitial would then recurse without end. With the mark cleared first, the loop always yields at least once, and such a request gets the full 10 seconds for a fresh initialisation to arrive, just as it does now.

Closing a load now happens in three situations: the ready callback, the load failure callback, and the abandoned wait. The first two already do the same three things, setting both flags and raising the event when someone listens. I move that into one private method, CompleteInterstitialLoad, taking the outcome as a bool. The flags are settled before the event is raised, as both handlers do today, so a listener that immediately asks for another load is not blocked by the one that has just ended.

When initialisation succeeds during the wait, the flow stays as it is: loadingInterstitial is cleared and LoadInterstitial is called again, this time on the direct path. No completion is reported there, since the agent's own answer will follow. The loop tests initializedInterstitial again after it exits, so a success still wins if both marks happen to be set, or if it lands in the same frame as the time limit.

Callers notice two differences. OnInterstitialLoadCompleted(false) now arrives where there used to be silence, and after a failed initialisation it comes soon after OnInterstitialInitCompleted(false) instead of never. No public signature changes. Existing code calls InitInterstitial through the singleton instance with a single string, and that keeps compiling and behaving the same; subscriptions to OnRewardedVideoOpened are not affected either. Listeners that treat a false load result as a reason to try again should still be checked, since they will now run in these cases.

One trade-off comes with setting the flag early. If the agent call were to throw, loadingInterstitial would stay true, whereas now it stays false. I accept that, because nothing in these lines treats the call as one that throws, and failures have their own callback. Wrapping the call would add handling that this method has no use for today.

A test should drive the callbacks directly. Request a load before initialisation, raise the failure, advance a frame, and expect exactly one false completion and a following LoadInterstitial that is accepted. Let the limit pass with no callback and expect the same single result. Retry InitInterstitial from within the failure listener, with an identifier present, and expect the load to go out after success with no false result. Finally, have a fake agent answer inside loadInterstitial and check that a second load reaches it.

@@ -31,6 +31,9 @@
     bool initializedInterstitial;
     bool loadingInterstitial;
     bool loadedInterstitial;
+    // True once an interstitial init has failed, until the next init attempt or the next deferred
+    // load; ends the wait in PendingLoadInterstitial early.
+    bool failedInterstitialInit;
     
     /// <summary>
     /// Initialises the singleton instance.
@@ -166,6 +169,9 @@
         if (string.IsNullOrEmpty(adId))
             return;
         
+        // A new attempt replaces an earlier failure, so a load that is still waiting gets the
+        // benefit of the retry.
+        failedInterstitialInit = false;
         Supersonic.Agent.initInterstitial(appKey, adId);
     }
 
@@ -201,29 +207,28 @@
     }
     
     /// <summary>
-    /// Loads an interstitial video.
+    /// Loads an interstitial video. The outcome is reported through OnInterstitialLoadCompleted,
+    /// also when the load is given up because the interstitial could not be initialised.
     /// </summary>
     public void LoadInterstitial()
     {
         // loadingInterstitial guards both branches so repeated calls during a pending load start
         // neither a second load nor a second wait.
-        if (!started) {}
-        else if (initializedInterstitial)
-        {
-            if (!loadingInterstitial)
-            {
-                Supersonic.Agent.loadInterstitial();
-                loadingInterstitial = true;
-            }
-        }
-        else
-        {
-            if (!loadingInterstitial)
-            {
-                // Before init completes the load is deferred instead of sent to the agent.
-                StartCoroutine(PendingLoadInterstitial());
-                loadingInterstitial = true;
-            }
+        if (!started || loadingInterstitial)
+            return;
+        
+        // Set before the agent is called, so a result that arrives during the call is not
+        // overwritten afterwards.
+        loadingInterstitial = true;
+        
+        if (initializedInterstitial)
+            Supersonic.Agent.loadInterstitial();
+        else
+        {
+            // Before init completes the load is deferred instead of sent to the agent. An older
+            // init failure must not end this new wait.
+            failedInterstitialInit = false;
+            StartCoroutine(PendingLoadInterstitial());
         }
     }
     
@@ -235,18 +240,26 @@
     {
         // Real time is used so the 10 second limit still runs while Time.timeScale is zero.
         var time = Time.realtimeSinceStartup;
-        while (!initializedInterstitial)
+        while (!initializedInterstitial && !failedInterstitialInit)
         {
             if (Time.realtimeSinceStartup - time > 10f)
                 break;
             
             yield return null;
         }
-        // Cleared before the retry so the recursive LoadInterstitial call is not blocked by its
-        // own flag; after a timeout no load is made.
-        loadingInterstitial = false;
+        
         if (initializedInterstitial)
+        {
+            // Cleared before the retry so the recursive LoadInterstitial call is not blocked by
+            // its own flag.
+            loadingInterstitial = false;
             LoadInterstitial();
+        }
+        else
+        {
+            // After a failed init or a timeout no load is made, so the request ends as failed.
+            CompleteInterstitialLoad(false);
+        }
     }
     
     /// <summary>
@@ -294,6 +307,10 @@
     /// </summary>
     private void OnInterstitialInitFailEvent(SupersonicError error)
     {
+        // Set before raising the event, so a listener that calls InitInterstitial again clears it
+        // and keeps a waiting load alive.
+        failedInterstitialInit = true;
+        
         if (OnInterstitialInitCompleted != null)
             OnInterstitialInitCompleted(false);
     }
@@ -303,11 +320,7 @@
     /// </summary>
     private void OnInterstitialReadyEvent()
     {
-        loadingInterstitial = false;
-        loadedInterstitial = true;
-        
-        if (OnInterstitialLoadCompleted != null)
-            OnInterstitialLoadCompleted(true);
+        CompleteInterstitialLoad(true);
     }
     
     /// <summary>
@@ -316,10 +329,21 @@
     /// <param name="error">Error</param>
     private void OnInterstitialLoadFailedEvent(SupersonicError error)
     {
-        loadingInterstitial = loadedInterstitial = false;
+        CompleteInterstitialLoad(false);
+    }
+    
+    /// <summary>
+    /// Ends the current interstitial load and reports its outcome.
+    /// </summary>
+    /// <param name="loaded">If set to <c>true</c> an interstitial is ready to show.</param>
+    private void CompleteInterstitialLoad(bool loaded)
+    {
+        // Updated before raising the event, so a listener can request the next load at once.
+        loadingInterstitial = false;
+        loadedInterstitial = loaded;
         
         if (OnInterstitialLoadCompleted != null)
-            OnInterstitialLoadCompleted(false);
+            OnInterstitialLoadCompleted(loaded);
     }
     
     /// <summary>
